The dragon's scales are laid out at random every time the scene starts, and there is no way to control it. Designers cannot preview or keep a layout they like: every play session shows a different arrangement, and nothing can be produced in the editor outside play mode. We need an optional seed that always gives the same layout, and a way to regenerate or reroll the scales from the component in the editor. The seeded run must not disturb the random sequence used elsewhere. With the option off, play-mode behaviour should stay exactly as it is today.

Today `SpawnRandomScales` is private and only `Start` calls it. It first clears every spine's children with `Destroy`. Then it walks the spines and rolls `Random.value` against `settings.chanceOfScale` to decide where a pattern begins, and uses `Random.Range(0, settings.patterns.Length)` to pick which pattern. Both draws come from Unity's global generator, so the layout is different on every run. Nothing can pin it down, and the layout only exists while the game is playing.

The need has two parts. A designer wants a layout that repeats, so a chosen arrangement looks the same every time. They also want to see it outside play mode while dressing the scene. The first part needs a seed. The second needs an entry point the editor can call, plus a clearing step that works when the game is not running. `Destroy` is refused in edit mode, so the existing deletion loop would fail there.

For the seed I add two serialized fields, `useSeed` and `seed`, right after `loop`. The algorithm draws only from `UnityEngine.Random`, so seeding that generator once before the walk makes the whole layout deterministic for a given seed, settings asset and spine count. I keep `useSeed` false by default. Old scenes then deserialize with the option off and behave exactly as today, with no seeding and no change to the draws.

Seeding the global generator has a cost: `Random.InitState` resets the sequence other scripts draw from. To avoid that, I capture `Random.state` before seeding and restore it afterwards. The walk can throw, for example when `settings.patterns` is empty and the code indexes element 0 of an empty array. For that reason the restore goes in a `finally` block, so a failure cannot leave the rest of the game running on a reset sequence. When `useSeed` is false I skip both the seeding and the restore, so the global state advances exactly as it does now.

Wrapping the existing body in `try` would force me to re-indent the whole spine walk. Instead I split the method. `ClearScales` takes the deletion loop, and `PlaceScales` takes everything from `//Loop through children` onward. `SpawnRandomScales` becomes the small wrapper that handles the seed and calls both. The closing brace that used to end `SpawnRandomScales` now ends `PlaceScales`, so the placement logic itself is untouched. `Start` still calls `SpawnRandomScales`, so the play-mode path keeps its name and its order of work: clear, then place.

I also considered seeding a private `System.Random` and threading it through the walk. That would avoid touching the global state at all. But it means rewriting every draw and reproducing `Random.Range`'s integer semantics, which is a larger and riskier change than saving and restoring the state. It would also change which numbers an unseeded run sees.

For the editor I add two `ContextMenu` entries. "Regenerate Scales" reruns the layout with the current settings, using the stored seed if `useSeed` is on and a fresh random layout otherwise. "Reroll Seed" draws a new `seed` with `Random.Range(int.MinValue, int.MaxValue)` and regenerates. It deliberately does not flip `useSeed`. With the option off it simply behaves like a regenerate that also records a new seed, which the designer can lock in by enabling the flag. The reroll draw happens before `SpawnRandomScales` saves the state, so it uses the global generator normally and is not affected by the restore.

Edit-mode changes need care. Inside `ClearScales` I branch on `Application.isPlaying`: `Destroy` in play mode, as before, and `DestroyImmediate` otherwise. The existing back-to-front loop already suits immediate destruction, because removing the child at index `i` does not shift any lower index still to be visited, so that comment stays true. We only remove grandchildren of `transform`, never the spines themselves, so the outer `foreach` over the spines is not disturbed. Changes from a context menu are not recorded as scene edits on their own. A small `MarkEdited` helper, compiled only under `UNITY_EDITOR` and active only outside play mode, therefore calls `EditorUtility.SetDirty` on the component (for the new seed) and `EditorSceneManager.MarkSceneDirty` on its scene, so the layout can be saved. It uses fully qualified names so the runtime build needs no editor import.

There are edge cases. In play mode `Destroy` is deferred, so the old scales linger until the end of the frame while new ones are already instantiated. That matches today's `Start` behaviour and is harmless. If the dragon is a prefab instance, scales generated in the edit scene are probably added as overrides, and regenerating removes and recreates them. That still has to be checked against how the prefab is authored, since destroying children that belong to the prefab asset would be refused. A layout generated in the editor is cleared and rebuilt again by `Start` in play mode. With `useSeed` on, the rebuild reproduces the same layout. With it off, play mode gets a new layout, which is the same as today.

Two examples. Suppose the option is off and `chanceOfScale` is 0.2. Under both the present and the new code, `Start` rolls `Random.value` once per free spine, and the layout differs from run to run. Nothing about the draws changes, because neither seeding nor restoring happens. Now suppose the option is on with seed 7. Today there is no such option, and two play sessions give two unrelated layouts. With the change, both sessions call `Random.InitState(7)` before the walk, draw the same sequence, start patterns on the same spines, pick the same pattern indices, and leave the same rest gaps. Afterwards the global state is back where it was before `Start` ran.

A test should pin down that with `useSeed` on, two calls to `SpawnRandomScales` on the same spines produce identical child prefabs per spine. It should check that `Random.state` after the call equals the state before it when seeded, including when placement throws on an empty pattern list. It should check that with `useSeed` off, `Random.state` advances as it does today. It should also cover edit-mode regeneration: it must leave each spine holding only the new scales, with no leftovers from the previous run.

@@ -12,12 +12,66 @@
     [SerializeField]
     bool loop;
 
+    // When set, the same seed always yields the same scale layout, so a dressed-up dragon looks
+    // identical in the editor and in play mode.
+    [SerializeField]
+    bool useSeed;
+
+    [SerializeField]
+    int seed;
+
     void Start() {
 
         SpawnRandomScales();
 	}
 
+    [ContextMenu("Regenerate Scales")]
+    void RegenerateScales()
+    {
+        SpawnRandomScales();
+        MarkEdited();
+    }
+
+    [ContextMenu("Reroll Seed")]
+    void RerollSeed()
+    {
+        seed = Random.Range(int.MinValue, int.MaxValue);
+        SpawnRandomScales();
+        MarkEdited();
+    }
+
+    void MarkEdited()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            UnityEditor.EditorUtility.SetDirty(this);
+            UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty(gameObject.scene);
+        }
+#endif
+    }
+
     void SpawnRandomScales()
+    {
+        // A seeded run must not disturb the global random sequence other scripts rely on, so the
+        // previous state is put back even if placement fails.
+        Random.State previousState = Random.state;
+        if (useSeed)
+            Random.InitState(seed);
+
+        try
+        {
+            ClearScales();
+            PlaceScales();
+        }
+        finally
+        {
+            if (useSeed)
+                Random.state = previousState;
+        }
+    }
+
+    void ClearScales()
     {
         //Delete all preexisting scales
         foreach (Transform spine in transform)
@@ -28,12 +82,22 @@
             {
                 for (int i = spine.childCount - 1; i >= 0; i--)
                 {
-                    Destroy(spine.GetChild(i).gameObject);
+                    // Destroy is refused outside play mode, so editor regeneration removes the
+                    // scales immediately instead.
+                    GameObject oldScale = spine.GetChild(i).gameObject;
+                    if (Application.isPlaying)
+                        Destroy(oldScale);
+                    else
+                        DestroyImmediate(oldScale);
                 }
             }
             
         }
 
+    }
+
+    void PlaceScales()
+    {
         //Loop through children
 
         int patternIndex = -1;
